Not every vehicle can report everything a safety profile scores: one may have no seat belt or beams signal, another no motor rotation data. Today a caller who wants the usual scoring settings minus such items has to rebuild the whole set by hand, passing nine arguments of one type where a swapped pair still compiles.

Let callers ask existing settings, including the shared default, for a version that leaves out one or more chosen items. Left-out items should carry zero coefficient and zero weight, the others keep their values without rebalancing, and the source settings must stay untouched.

The settings object is a fixed set of nine items, each a pair of ints: a penalty point coefficient and a scoring weight. The constructor takes all nine and copies them onto the properties. That suits the case where somebody has a complete set in hand, which is how the reader uses it when it builds the object from a stream. It does not suit the case where somebody has a good set already and wants it without an item or two.

The need comes from the items themselves. Seat belt, beams and motor rotation presumably depend on signals that not every vehicle supplies. Scoring a vehicle on something it cannot report is either meaningless or unfair, so leaving an item out is a natural thing to ask of scoring settings. Nothing offers it in one step, and the only route I can rely on is to call the constructor again with nine arguments, eight of which merely repeat what the source already holds.

That route is also fragile. All nine parameters have the same struct type, so a caller who puts beams where seat belt belongs gets compiling code and wrong settings. I would rather have that mapping written once, next to the constructor, with named arguments, than repeated wherever a vehicle lacks a signal.

So I add an instance method, WithoutItems, which takes a set of items and returns new settings. The set is a flags enum, SdSafetyProfileScoringItems, whose members carry the same names as the properties, so a caller can write the seat belt and beams members joined with a bitwise or. I prefer this to nine boolean parameters, which would recreate the very problem of many interchangeable arguments, and to nine separate methods, which would create an intermediate object for each item left out. Strings naming the properties would work too, but a typing mistake would only surface at run time.

What an excluded item should look like is the main decision. The struct already has a described empty state: default(SdSafetyProfileScoringSettingsItemDto), with coefficient 0 and weight 0. I use exactly that. Zeroing only the weight and keeping the coefficient is tempting, because the old coefficient would still be readable, but it would rely on every consumer multiplying by the weight before using the penalty. With both at zero, the item adds nothing to a sum of penalties or to a weighted sum. The caller still holds the source object if the old numbers are needed.

Take settings where the seat belt item is coefficient 5 and weight 20, and the beams item is coefficient 3 and weight 10. Under the present lines, dropping seat belt means calling the constructor with an empty item in the seventh position and the other eight copied over; if the empty item lands in the eighth position instead, seat belt stays at 5 and 20 and beams silently becomes 0 and 0. Under the new lines, WithoutItems with SeatBeltDefianceDurationPercent gives seat belt 0 and 0 and beams 3 and 10, and the source still reads 5 and 20 for seat belt.

With both seat belt and beams in the argument, the flag values 64 and 128 combine to 192. The helper UnsetIfExcluded tests each item's own bit against that number, so both of those come back as 0 and 0 while motor rotation, whose bit is 256, keeps its pair. Because each member owns a single bit, the order in which a caller combines them makes no difference, and naming one twice is harmless.

I deliberately do not spread the removed weight over the remaining items. The weights are ints, so redistribution would need a rounding rule, and in the example above a caller reading beams back would find something other than 10. The comment on the method says the remaining weights are not rebalanced, so nobody assumes the total is preserved. Whether any scoring code expects the weights to add up to a particular total still has to be checked before someone feeds it reduced settings.

The boundaries are simple. Passing None returns a new object with the same nine pairs. Passing every member returns nine empty items, a total weight of zero, and code that divides by that total would probably need to cope; I do not forbid it here, because an item set to zero by hand is already a legal value of the struct. A bit outside the nine matches nothing and is ignored.

The shared Default is the most likely source, so not modifying the receiver matters most there. The method only reads its own properties and hands values to the constructor, and since the items are structs, the result holds copies rather than references into Default. One small trap is the constructor's parameter turningLeftDefainceCountPer100Km: its spelling is odd, but callers may already name it, so I use it as it stands and leave it alone.

Storage needs no change. The writer emits each item as its coefficient followed by its weight, and an excluded item is simply two zeros in the same place. The enum never becomes part of the settings object, so it does not reach the stream. The only supporting changes are the System import for the Flags attribute and the comments: the file header mentions the new ability, and the struct's comment says that an excluded item ends up in the unset state.

A test should build settings with nine distinct pairs, exclude each member in turn, and check that exactly the property of the same name becomes 0 and 0 while the other eight keep their pairs. Distinct values are essential, since equal ones would hide a crossed mapping. Beyond that I want one case combining two members, one with None, and one confirming that Default holds the same values after the call as before it.

@@ -4,10 +4,12 @@
  * percent, acceleration, braking and left and right turning counts per 100 km, seat belt and beams
  * duration percent, and motor rotation count per hour. A shared Default is assembled from
  * SdSafetyProfileScoringSettingsDefault with one ConvertDefault call per item. Items are structs
- * of two ints, so they are copied by value.
+ * of two ints, so they are copied by value. WithoutItems derives settings that leave chosen items
+ * out of the scoring, for example when a vehicle has no seat belt signal.
  */
 namespace Scout.Plugins.Core.SafeDriving.Api.V1.SafetyProfiles
 {
+    using System;
     using Defaults;
 
     public class SdSafetyProfileScoringSettingsDto
@@ -59,6 +61,43 @@
         }
 
         /// <summary>
+        /// Returns new settings in which every item named in excludedItems is unset and every other
+        /// item keeps its coefficient and weight. The remaining weights are not rebalanced. This
+        /// instance does not change, so the method can be called on the shared Default.
+        /// </summary>
+        public SdSafetyProfileScoringSettingsDto WithoutItems(SdSafetyProfileScoringItems excludedItems)
+        {
+            return new SdSafetyProfileScoringSettingsDto(
+                allowedSpeedDefianceDurationPercent: UnsetIfExcluded(
+                    this.AllowedSpeedDefianceDurationPercent, excludedItems,
+                    SdSafetyProfileScoringItems.AllowedSpeedDefianceDurationPercent),
+                criticalSpeedDefianceDurationPercent: UnsetIfExcluded(
+                    this.CriticalSpeedDefianceDurationPercent, excludedItems,
+                    SdSafetyProfileScoringItems.CriticalSpeedDefianceDurationPercent),
+                accelerationDefianceCountPer100Km: UnsetIfExcluded(
+                    this.AccelerationDefianceCountPer100Km, excludedItems,
+                    SdSafetyProfileScoringItems.AccelerationDefianceCountPer100Km),
+                brakingDefianceCountPer100Km: UnsetIfExcluded(
+                    this.BrakingDefianceCountPer100Km, excludedItems,
+                    SdSafetyProfileScoringItems.BrakingDefianceCountPer100Km),
+                turningLeftDefainceCountPer100Km: UnsetIfExcluded(
+                    this.TurningLeftDefianceCountPer100Km, excludedItems,
+                    SdSafetyProfileScoringItems.TurningLeftDefianceCountPer100Km),
+                turningRightDefianceCountPer100Km: UnsetIfExcluded(
+                    this.TurningRightDefianceCountPer100Km, excludedItems,
+                    SdSafetyProfileScoringItems.TurningRightDefianceCountPer100Km),
+                seatBeltDefianceDurationPercent: UnsetIfExcluded(
+                    this.SeatBeltDefianceDurationPercent, excludedItems,
+                    SdSafetyProfileScoringItems.SeatBeltDefianceDurationPercent),
+                beamsDefianceDurationPercent: UnsetIfExcluded(
+                    this.BeamsDefianceDurationPercent, excludedItems,
+                    SdSafetyProfileScoringItems.BeamsDefianceDurationPercent),
+                motorRotationDefianceCountPerHour: UnsetIfExcluded(
+                    this.MotorRotationDefianceCountPerHour, excludedItems,
+                    SdSafetyProfileScoringItems.MotorRotationDefianceCountPerHour));
+        }
+
+        /// <summary>
         /// Copies PenatlyPointCoefficient into PenaltyPointCoefficient and ScoringWeight into
         /// ScoringWeight for one item.
         /// </summary>
@@ -68,6 +107,19 @@
             return new SdSafetyProfileScoringSettingsItemDto(
                 penaltyPointCoefficient: defaultItem.PenatlyPointCoefficient,
                 scoringWeight: defaultItem.ScoringWeight);
+        }
+
+        /// <summary>
+        /// Returns an unset item when excludedItems contains itemFlag, otherwise the item itself.
+        /// </summary>
+        private static SdSafetyProfileScoringSettingsItemDto UnsetIfExcluded(
+            SdSafetyProfileScoringSettingsItemDto item,
+            SdSafetyProfileScoringItems excludedItems,
+            SdSafetyProfileScoringItems itemFlag)
+        {
+            return (excludedItems & itemFlag) == 0
+                ? item
+                : default(SdSafetyProfileScoringSettingsItemDto);
         }
 
         /// <summary>
@@ -91,7 +143,7 @@
 
     /// <summary>
     /// An unset item, default(SdSafetyProfileScoringSettingsItemDto), has coefficient 0 and weight
-    /// 0.
+    /// 0. Items excluded through WithoutItems are left in this state.
     /// </summary>
     public struct SdSafetyProfileScoringSettingsItemDto
     {
@@ -112,4 +164,23 @@
             this.ScoringWeight = scoringWeight;
         }
     }
+
+    /// <summary>
+    /// Names the items of SdSafetyProfileScoringSettingsDto. Each member has its own bit, so
+    /// several items can be combined with the | operator.
+    /// </summary>
+    [Flags]
+    public enum SdSafetyProfileScoringItems
+    {
+        None = 0,
+        AllowedSpeedDefianceDurationPercent = 1,
+        CriticalSpeedDefianceDurationPercent = 2,
+        AccelerationDefianceCountPer100Km = 4,
+        BrakingDefianceCountPer100Km = 8,
+        TurningLeftDefianceCountPer100Km = 16,
+        TurningRightDefianceCountPer100Km = 32,
+        SeatBeltDefianceDurationPercent = 64,
+        BeamsDefianceDurationPercent = 128,
+        MotorRotationDefianceCountPerHour = 256
+    }
 }
